The employee activity page rebuilds its content each time it appears, and the tab the manager was looking at is not carried over. Someone reading Shift Trade who leaves and comes back has to find that tab again. Code that opens the page also has no way to say which tab it should start on.

Keep the selected tab when the page reloads, and let the opener optionally choose the starting tab by its title. Opening the page without a choice, or with a title that matches no tab, should behave as it does today.

When the activity arrives, the page builds a fresh SwitcherPageViewModel from the new pages list, stores it in viewModel and makes it the BindingContext. The carousel and the tabs are bound to Pages and CurrentPage on that context, so whatever the previous view model held in CurrentPage goes away with it. Nothing reads the old value before the field is overwritten. The new view model then starts wherever its constructor puts it, which is probably the first page.

The constructor has the matching gap at the other end. It takes only a ManagerEmployeeModel, so a caller that knows the manager is interested in shift trades cannot express that. Both needs come down to one question, namely which page should be selected once the data is in. I therefore want one remembered value that answers it, seeded by the caller and then overtaken by what the user actually selects.

I remember the title rather than the page object. Every successful load creates new EmployeeActivityViewModel instances, so the old CurrentPage is not a member of the new list, and handing it to the new view model would point the bindings at an item the carousel does not have. An index would work while the order holds, but a title reads better at a call site and survives reordering. Keeping the old view model and swapping its Pages would be another route, but that leans on how SwitcherPageViewModel announces changes, which I would have to check first.

Timing matters in two places. I read the old CurrentPage after the service call has returned, immediately before the view model is replaced, so a swipe made while the call is running still counts. I set the new CurrentPage before BindingContext is assigned, so the bindings pick up the right page from the start instead of resolving to one page and then jumping to another. The setter should be available, since the header says both controls bind to CurrentPage and a swipe has to be able to write to it.

Take a manager on Shift Trade who leaves and returns. Today the old view model, with CurrentPage titled "Shift Trade", is dropped, and the new one keeps its own default. With the change, selectedPageTitle becomes "Shift Trade", FindPage returns the new page with that title, and CurrentPage is set to it before binding. For a page opened with "Request To Work", there is no earlier view model on the first load, so the seeded title is used and that page is selected.

The fallbacks should stay quiet. With no starting title the lookup compares against null, finds nothing, and CurrentPage is left as the constructor set it. A misspelt title ends the same way, because the comparison is exact. I prefer that to throwing, since a wrong starting tab is no reason to withhold the log. If a previous view model has a null CurrentPage, the remembered title is kept rather than wiped. The replacement happens only once the pages list exists, so a load that fails before then leaves the starting title waiting for the next appearance.

The new constructor parameter is optional, so the existing Navigation.PushAsync(new EmployeeActivityPage(model)) still compiles and gets the same first view. Once the user has moved to another tab, the starting title no longer matters, because the current page always wins on reload. The header comment should mention the carry-over, since it describes how the binding context comes to be set.

A test should pin down four cases: no title, a valid title, an unknown title, and a second appearance after CurrentPage has changed. The last should assert that the selected item belongs to the new Pages and has the old title. I would also check on a device that CarouselLayout scrolls to a SelectedItem other than the first when its items are replaced, because that control does its own positioning.

@@ -3,7 +3,9 @@
  * Trade and Request To Work, with a tab strip pinned at the bottom. The constructor builds the
  * carousel and the tabs and binds both to Pages and CurrentPage on the binding context. That
  * context stays empty until OnAppearing fetches the activity, splits it by Type and sets a
- * SwitcherPageViewModel. SpacingConverter turns a page list into one equal-width column per page.
+ * SwitcherPageViewModel. The selected page is carried over by title from one load to the next, and
+ * the caller may name the page to start on. SpacingConverter turns a page list into one
+ * equal-width column per page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,19 @@
         ManagerEmployeeModel model;
         List<EmployeeActivityModel> listRequestOff, listShiftTrade, listRequestToWork, listActivity;
         ToolbarItem tbiSetting;
-        public EmployeeActivityPage(ManagerEmployeeModel inputModel)
-        {
+        // Title of the page to select after the next load. Starts as the caller's choice and then
+        // follows the page the user was on. Null leaves the view model's own default.
+        string selectedPageTitle;
+
+        /// <summary>
+        /// Creates the activity log page for one employee. startPageTitle optionally names the page
+        /// to show first: "Request Off", "Shift Trade" or "Request To Work". Any other value is
+        /// ignored.
+        /// </summary>
+        public EmployeeActivityPage(ManagerEmployeeModel inputModel, string startPageTitle = null)
+        {
+            selectedPageTitle = startPageTitle;
+
             tbiSetting = new ToolbarItem
             {
                 Icon = "setting.png",
@@ -132,13 +145,37 @@
                         },
                     };
 
+                    // Read only now that the call has returned, so a swipe made while it was
+                    // running still counts.
+                    if (viewModel != null && viewModel.CurrentPage != null)
+                    {
+                        selectedPageTitle = viewModel.CurrentPage.Title;
+                    }
+
                     viewModel = new SwitcherPageViewModel(pages);
+
+                    // Selected before binding, so the carousel and the tabs start on this page.
+                    EmployeeActivityViewModel selectedPage = FindPage(pages, selectedPageTitle);
+                    if (selectedPage != null)
+                    {
+                        viewModel.CurrentPage = selectedPage;
+                    }
+
                     // Setting the binding context is what fills the carousel and the tabs that
                     // were bound in the constructor.
                     BindingContext = viewModel;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the page with exactly this title, or null if there is none. Pages are matched by
+        /// title because every load creates new page objects.
+        /// </summary>
+        static EmployeeActivityViewModel FindPage(List<EmployeeActivityViewModel> pages, string title)
+        {
+            return pages.FirstOrDefault(p => p.Title == title);
         }
 
         CarouselLayout CreatePagesCarousel()
